Level changes currently freeze the game on a static screenshot until the target level has fully loaded. The target is loaded synchronously, so the player gets no sign that anything is happening and larger levels look like a hang. The target level should load in the background instead, with the loading screen's text showing a rising percentage after its usual wording. Once the screen is hidden, the text should return to the plain wording. Other scripts should also be able to ask whether a load is still running and how far it has got.

Today a level change runs in two steps. LoadSceneCoroutine freezes the current frame through SetLoadingScreen and records the target in nextLevelIndex or nextLevelName. After one frame it loads the empty level. When the SceneManager copy in that empty level wakes up, its Awake calls instance.onNewLevel(). That method fires Resources.UnloadUnusedAssets() without waiting for it, then calls Application.LoadLevel with either the index or the name. Application.LoadLevel is synchronous. Until the target is fully in memory, the only thing on screen is the screenshot and the unchanged text of the loading screen.

That design is also the cause of the problem. The empty level exists so the previous level can be dropped before the next one loads, but the load itself blocks. On a slow device the screenshot simply sits there, and the text never changes. A wait of several seconds cannot be told apart from a hang. Nothing outside this class can find out that a load is in flight either, because the only state is the pair of pending target fields, and those are cleared at once.

I want onNewLevel to start a coroutine on the surviving instance rather than load directly. The coroutine first yields on Resources.UnloadUnusedAssets(), which returns an AsyncOperation. That finishes releasing the old level's assets before the new level starts arriving, so the two are never held in memory together for long. It then calls Application.LoadLevelAsync with the index or the name, using the same priority as before: the index wins unless it is -1. While the operation is not done, it feeds operation.progress into the loading text every frame. Application.LoadLevelAsync and AsyncOperation come from UnityEngine, which the file already uses for Application.LoadLevel, so nothing new needs importing.

The method lives on the object the empty level's copy calls into. onNewLevel is invoked as instance.onNewLevel(), so StartCoroutine there runs on the DontDestroyOnLoad instance. The copy destroys only its own component straight after, so the coroutine survives both the copy's removal and the switch into the target level. I could also drop the empty level and call LoadLevelAsync directly from LoadSceneCoroutine. That changes the memory profile the empty-level trick was built for, and it would also change when SceneController and other scene scripts see fastForwardToAct. So I keep the existing route and only make its last step asynchronous.

The fields need care. The old onNewLevel cleared nextLevelIndex and nextLevelName after calling LoadLevel. That was safe because a synchronous LoadLevel only takes effect at the end of the frame. With an asynchronous load the target level activates while the coroutine is still running. If that level also contains a SceneManager, its Awake calls instance.onNewLevel() again. If the fields still held the target, the level would load a second time in a loop. So the new onNewLevel copies both values into locals and resets the fields to -1 and null before anything else. When nothing is pending, it does what the old code effectively did in that case: it calls Resources.UnloadUnusedAssets() and returns without starting a coroutine.

The progress text has to build on whatever the designer wrote in the loading screen prefab, not replace it. SetLoadingScreen already finds the Text with GetComponentInChildren. The first time it meets a given Text component, it remembers that component and its original string. Every later call puts the original string back, so a new load never starts out showing the last percentage of the previous one. The receiver is kept with DontDestroyOnLoad, so normally the same Text is found each time. If the receiver was destroyed and instantiated again, the comparison against the cached component fails and the new component is bound with its own original text. SetLoadingScreen also switches on a private flag that allows progress updates to write to the text.

HideLoadingScreen writes the original text back and clears that flag. This matters in two cases. The immediate variant only disables the first Image it finds, so the text element stays on screen, and without the reset it would keep showing something like "100%". And if a script hides the screen while the coroutine is still reporting, a later progress update must not write a percentage into a screen that is fading out. The fade itself still goes through StandardAnimations.DoVanishingUI with 0.25 seconds, exactly as before.

For other scripts I add two read-only properties. One says whether a load is running and the other gives its progress. The running state is set in LoadSceneCoroutine when the request is made, so it already covers the frame spent on the screenshot and the trip through the empty level. Progress stays at 0 during that phase, as the comment on the property says. It becomes false after the asynchronous operation reports done, and also when starting the load fails. A public showLoadingProgress field, on by default, lets a scene that wants the old plain text switch the percentage off in the inspector.

Take MainMenu calling LoadScene(level - 1, act) with level 3 and act 1. Today LoadScene adds one, so LoadSceneCoroutine gets index 3, stores it with fastForwardToAct 1, and loads the empty level. The copy there calls onNewLevel, which calls Application.LoadLevel(3). The frozen screenshot with the original text stays up until level 3 is in. With the new lines, the index 3 and act 1 are stored the same way. onNewLevel captures 3, clears the fields, and starts the coroutine. After unloading, LoadLevelAsync(3) runs. While progress is 0.45 the text reads the original string, a space, and "45%". Once the operation is done it shows "100%" and the running flag turns false. When SceneController later calls HideLoadingScreen(false), the text goes back to the original string and the screen fades.

Take a name-based call such as SceneController's LoadScene(name, -1). nextLevelIndex stays -1, so both the old and the new onNewLevel fall back to nextLevelName. The only difference is that the level now arrives through LoadLevelAsync(levelName) with visible progress. If the index is invalid or the name does not exist, LoadLevelAsync may hand back null. In that case the coroutine logs which level it could not start in the file's usual Debug.Log style, clears the running flag and restores the text, so the screen does not claim a load is under way.

One timing edge remains. isDone becomes true when the target activates, and the coroutine resumes on the next frame. Scripts in the target level that check the running state in Awake or Start of that first frame can therefore still see true. I mention this in the property comment rather than hide it. The fast-forward act is unaffected because fastForwardToAct is set before anything loads, so SceneController's Mathf.Max over it reads the same value as before. All caller lines keep compiling: LoadScene, HideLoadingScreen, fastForwardToAct and ReceiverHolderName keep their names and signatures.

The header comment at the top describes the old synchronous step. I update it to say that the target loads in the background and that the text shows a percentage. The comment in onNewLevel about clearing both fields now explains why they are cleared before loading rather than after.

A test should pin several things down. Loading by index still reaches build index value plus one, and by name still reaches the named level. The pending fields are already -1 and null by the time the target level's SceneManager copy wakes up, so no second load happens. The text shows the original string plus a percentage during the load. HideLoadingScreen with either argument returns the text to the original string. A second LoadScene after a finished one starts again from the original text, not "100%". Switching showLoadingProgress off leaves the text untouched for the whole load while the progress property still advances.

@@ -2,8 +2,9 @@
  * Keeps one SceneManager alive across scenes and loads levels through an intermediate empty scene.
  * LoadScene records the target and the fast-forward act, freezes the current frame as a loading
  * screen, and then loads the empty level. When a SceneManager in that level wakes up, it finds the
- * surviving instance, calls onNewLevel to load the recorded target, and removes itself. Start sets
- * up Google Play Games, signs the user in and logs the achievement descriptions.
+ * surviving instance, calls onNewLevel to load the recorded target in the background, and removes
+ * itself. While the target loads, the loading screen text shows the progress as a percentage. Start
+ * sets up Google Play Games, signs the user in and logs the achievement descriptions.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,35 @@
 	public int nextLevelIndex = -1;
 	public int fastForwardToAct;
 	public string nextLevelName;
+	/// <summary>
+	/// When set, the loading screen text shows how far the target level has loaded.
+	/// </summary>
+	public bool showLoadingProgress = true;
+
+	private bool isLoading;
+	private float loadingProgress;
+	private Text loadingText;
+	private string loadingBaseText;
+	private bool progressTextActive;
+
+	/// <summary>
+	/// True from the moment a scene is requested until the target level has finished loading.
+	/// Scripts in the target level may still see true during their first frame.
+	/// </summary>
+	public bool IsLoading {
+		get {
+			return isLoading;
+		}
+	}
+
+	/// <summary>
+	/// Load progress of the target level between 0 and 1. Stays 0 while the empty level is loading.
+	/// </summary>
+	public float LoadingProgress {
+		get {
+			return loadingProgress;
+		}
+	}
 	
 	public void LoadScene(int index, int act = -1) {
 		// Adds one to the index, so LoadScene(2) loads build index 3.
@@ -45,6 +75,8 @@
 	
 	public IEnumerator LoadSceneCoroutine(int index = -1, string sceneName = null, int act = -1) {
 		SetLoadingScreen();
+		isLoading = true;
+		loadingProgress = 0f;
 		fastForwardToAct = act;
 		nextLevelIndex = index;
 		nextLevelName = sceneName;
@@ -100,10 +132,22 @@
 		Color textColor = text.color;
 		textColor.a = 1f;
 		text.color = textColor;
+
+		// The text written in the loading screen is remembered once per Text component, so the
+		// progress can be appended to it and a new load never starts with an old percentage.
+		if (loadingText != text) {
+			loadingText = text;
+			loadingBaseText = text.text;
+		}
+		text.text = loadingBaseText;
+		progressTextActive = true;
 	}
 	public void HideLoadingScreen( bool immediately = false ) {
 		GameObject loadingScreen = GameObject.Find( ReceiverHolderName );
 		if (loadingScreen != null) {
+			// The original text comes back and later progress updates no longer write to it.
+			progressTextActive = false;
+			RestoreLoadingText();
 			if (immediately) {
 				// Immediate hiding disables only the first Image found under the screen; otherwise
 				// the whole screen fades out over 0.25 seconds.
@@ -189,15 +233,53 @@
 	}
 	
 	private void onNewLevel(){
-		Resources.UnloadUnusedAssets();
-		// An index takes priority over a name. Both are cleared afterwards so a later Awake does
-		// not load the same level again.
-		if (nextLevelIndex != -1) {
-			Application.LoadLevel(nextLevelIndex);
-		}else if (!string.IsNullOrEmpty(nextLevelName)){
-			Application.LoadLevel(nextLevelName);
-		}
+		// Both targets are cleared before loading starts, because the target level activates while
+		// the load is still running and a SceneManager waking up there must not load it again.
+		int index = nextLevelIndex;
+		string levelName = nextLevelName;
 		nextLevelIndex = -1;
 		nextLevelName = null;
+		if (index == -1 && string.IsNullOrEmpty(levelName)) {
+			Resources.UnloadUnusedAssets();
+			return;
+		}
+		StartCoroutine(LoadTargetLevelCoroutine(index, levelName));
+	}
+
+	private IEnumerator LoadTargetLevelCoroutine(int index, string levelName) {
+		// The previous level's assets are released first, so both levels are not held in memory
+		// at the same time.
+		yield return Resources.UnloadUnusedAssets();
+
+		// An index takes priority over a name.
+		AsyncOperation operation = index != -1
+			? Application.LoadLevelAsync(index)
+			: Application.LoadLevelAsync(levelName);
+		if (null == operation) {
+			Debug.Log("Failed to start loading level " + (index != -1 ? index.ToString() : levelName));
+			isLoading = false;
+			RestoreLoadingText();
+			yield break;
+		}
+
+		while (!operation.isDone) {
+			UpdateLoadingProgress(operation.progress);
+			yield return null;
+		}
+		UpdateLoadingProgress(1f);
+		isLoading = false;
+	}
+
+	private void UpdateLoadingProgress(float progress) {
+		loadingProgress = Mathf.Clamp01(progress);
+		if (showLoadingProgress && progressTextActive && loadingText != null && loadingBaseText != null) {
+			loadingText.text = loadingBaseText + " " + Mathf.RoundToInt(loadingProgress * 100f) + "%";
+		}
+	}
+
+	private void RestoreLoadingText() {
+		if (loadingText != null && loadingBaseText != null) {
+			loadingText.text = loadingBaseText;
+		}
 	}
 }
